The elapsedTime logged for timed analytics events is wrong, even negative, when the device clock is corrected or changed between begin and end. It should reflect time that actually passed, still in milliseconds, so duration reports stay trustworthy. Time the device spends asleep need not count.

A begin event is stored with DateTimeOffset.Now as Unix milliseconds, and the matching end event reads DateTimeOffset.Now again and subtracts. Both readings come from the wall clock, which can be moved by a network time sync or by the user in settings. The difference therefore measures real time plus whatever the clock was shifted by in between. A time zone or daylight saving change is harmless here, because Unix milliseconds already account for the offset; only a change of the clock itself does damage.

Take a begin at 1000 ms and an end 3500 ms later. With an untouched clock the present code gives 4500 - 1000 = 3500, which is right. If the clock is set back by 10000 ms in the meantime, the end reads -5500 and the logged value is -6500. If it is set forward by an hour, the value is 3603500. With a Stopwatch started at the begin, all three cases give about 3500.

Switching to UtcNow would not help, since it follows the same adjustable clock, and clamping negative results to zero would hide one symptom while leaving forward jumps in the data. I store a running Stopwatch next to each pending event instead. Its ElapsedMilliseconds is a long, just like the current subtraction, so the parameter keeps its type, unit and key. Each pending entry has its own stopwatch, so overlapping events, including ones with the same name, do not affect each other, and the lookup by name stays as it is. The comments that describe a stored Unix start time have to follow.

One difference is worth knowing: on some mobile platforms the monotonic clock behind Stopwatch pauses during deep sleep, so a timed event spanning sleep may report less than before. For measuring activity in the app I find that acceptable. A test should send a begin, wait briefly, send the end, and check that elapsedTime is a long close to the wait; a clock jump itself is hard to reproduce in a unit test.

@@ -8,6 +8,7 @@
 using DorleVan.Shared.Models.Analytics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 
 using static System.Reactive.Linq.Observable;
@@ -21,16 +22,17 @@
     private readonly CompositeDisposable _disposables;
     private readonly IFirebaseAnalytics _firebaseAnalytics;
     /// <summary>
-    /// Pending timed events with their Unix start time in milliseconds; an entry stays until an
-    /// EndTimed event with the same name arrives.
+    /// Pending timed events, each with a stopwatch running since its begin, so that changes to the
+    /// device clock do not distort the duration; an entry stays until an EndTimed event with the
+    /// same name arrives.
     /// </summary>
-    private readonly IList<(AnalyticsEvent analyticsEvent, long dateTimeMilliseconds)> _timedEvents;
+    private readonly IList<(AnalyticsEvent analyticsEvent, Stopwatch stopwatch)> _timedEvents;
 
     public FirebaseAnalyticsTracker(IAnalyticsService analyticsService, IFirebaseAnalytics firebaseAnalytics)
     {
         _disposables = new CompositeDisposable();
         _firebaseAnalytics = firebaseAnalytics;
-        _timedEvents = new List<(AnalyticsEvent analyticsEvent, long dateTimeMilliseconds)>();
+        _timedEvents = new List<(AnalyticsEvent analyticsEvent, Stopwatch stopwatch)>();
 
         analyticsService.Events.SubscribeSafe(HandleLogEvent).DisposeWith(_disposables);
     }
@@ -60,18 +62,17 @@
         _firebaseAnalytics.LogEvent(analyticsEvent.Name, analyticsEvent.Parameters);
 
     private void TimeEvent(AnalyticsEvent analyticsEvent) =>
-        _timedEvents.Add((analyticsEvent, DateTimeOffset.Now.ToUnixTimeMilliseconds()));
+        _timedEvents.Add((analyticsEvent, Stopwatch.StartNew()));
 
     private void LogTimedEvent(AnalyticsEvent analyticsEvent)
     {
         // An end with no stored begin of the same name is ignored. The event sent is the stored
-        // begin event, so its parameters are used, with "elapsedTime" added: a begin at 1000 ms
-        // and an end at 4500 ms give 3500.
+        // begin event, so its parameters are used, with "elapsedTime" added: an end that comes
+        // 3500 ms after its begin gives 3500, whatever the device clock did in between.
         if (_timedEvents.TryRemoveLast(x => x.analyticsEvent.Name == analyticsEvent.Name, out var timedEvent))
         {
-            var (endedEvent, beginDateTimeMilliseconds) = timedEvent;
-            endedEvent.Parameters[ElapsedTime] =
-                DateTimeOffset.Now.ToUnixTimeMilliseconds() - beginDateTimeMilliseconds;
+            var (endedEvent, stopwatch) = timedEvent;
+            endedEvent.Parameters[ElapsedTime] = stopwatch.ElapsedMilliseconds;
             LogEvent(endedEvent);
         }
     }
